The GameManager's end-of-level logic is harder to follow than it needs to be. Two flags track whether the level has ended. Update checks the same condition twice. The frame counter is awkward to read. The sound lookup in call_game_end is written out once per branch, and player_dead and game_lost_called are identical.

Please simplify this so the outcome is decided in one place. One real consequence follows from that: once a level has ended, a later win check or death must no longer flip the result that game_is_ended reports, so the existing comment that the first outcome is final actually holds.

Today the end of a level is tracked by two booleans. `is_game_end` is private, set only by Update when the win condition is met, and reset in Start. `game_end_called` is set inside `call_game_end` the first time it runs, whichever path triggered it. Update guards on `is_game_end` twice: once on its own and again in `if(waves_completed == false  || is_game_end == true)`. So after a loss, `game_end_called` is true, `is_game_end` is still false, and Update keeps doing the tag search every six frames as though nothing had happened.

That leftover polling matters because of the order of operations in the win branch. Update sets `is_game_status = true` before calling `call_game_end`. `call_game_end` ignores the second call, but the status has already been overwritten. `send_msg_for_game_end` runs 0.4 s after the first call and reads `is_game_status` at that moment. Take a player who dies, so `player_dead` sets the status to false and the fail sound plays. If the last heli is then destroyed and no soldiers remain within that 0.4 s window, the next six-frame check flips the status to true and `game_is_ended` receives true. The opposite also happens. After a win, a `player_dead` or `game_lost_called` inside the delay sets the status back to false, and the message reports a loss after "mission accomplished" has played. The comment in `call_game_end` says the first outcome is final, but only the sound is final, not the reported result.

Both problems come from the same duplication. Three places write `is_game_status` and then call `call_game_end`, and nothing stops the write when the game has already ended. I want one private helper that takes the outcome as a bool. It returns at once if `game_end_called` is set, and otherwise assigns `is_game_status` and calls `call_game_end`. Update calls it with true. `player_dead` and `game_lost_called` both call it with false, so their bodies collapse to one line each. Both stay public with their current names, because they are probably reached by SendMessage from other scripts.

With the helper guarding on `game_end_called`, `is_game_end` has no job left. Update can check `game_end_called` instead, and that also stops the pointless tag searches after a loss. I drop the field, its reset in Start, and the duplicated early returns, leaving a single `if (game_end_called || waves_completed == false) return;`.

Removing the reset from Start is safe. `game_end_called` is an instance field that starts false for every new GameManager, and `is_game_end` was only ever reset in Start for the same instance, so a fresh component behaves the same either way. The static counters Start resets stay as they are.

I considered keeping both flags and just adding a `game_end_called` check to the win branch. That leaves two names for one idea and still needs a separate guard for the two loss entry points. Folding everything into one guarded helper fixes both directions in one spot. I also thought about making `call_game_end` itself take the outcome. It is public, though, and other code may call it directly after setting `is_game_status`, so its signature and behaviour stay untouched. The new helper only sits in front of it.

The frame counter is the next simplification. The current code does `if(counter<=6) counter++;` and then `if(counter >= 6)` with a reset to 0. The counter is reset as soon as it reaches 6, so it never exceeds 6 and the `<=6` guard is always true. Replacing it with a plain `counter++`, an early return while `counter < 6`, and a reset to 0 gives the same cadence. Starting from 0, the search runs on the sixth qualifying frame and every sixth one after that. The comment claiming it counts 1 to 6 needs rewording to match.

I pull the win condition into its own small private method that does the `FindGameObjectsWithTag("enemy_soldier")` search and returns `objs.Length <= 0 && humvee_destroyed >= max_humvee && heli_destroyed >= max_heli`. The comparisons stay exactly as written. Update then reads as guard, throttle, check, end.

In `call_game_end` each branch calls `FindGameObjectWithTag("interactive_sound")` twice, once for the null check and once to send, and the two branches differ only in the message name. A private method that looks the object up once and sends a given message if it exists removes that repetition. `call_game_end` then picks the name with a conditional on `is_game_status`. The messages stay "play_mission_accomplished" and "play_generic_mission_fail", and the Invoke of `send_msg_for_game_end` with `.4f` still happens before the sound, as it does now. I also turn the outer `if (game_end_called == false)` into an early return to flatten it.

For a concrete case, take the scripted test: load level 1, run a frame, set `waves_completed` true, `humvee_destroyed` 2, `heli_destroyed` 1, then run 60 frames. Under the present code the sixth frame after the flag is set finds no soldiers, and if those counts meet the level's totals it sets `is_game_end` and the status to true and calls `call_game_end`. Under the new code the same sixth frame passes the same check, the helper sets the status to true, and `call_game_end` behaves identically. The win still arrives as true 0.4 s later. The race case differs: death first, then the win check inside 0.4 s. Now Update returns on `game_end_called` before searching, so `game_is_ended` receives false, matching the fail sound.

A test should pin both races. One should call `player_dead` and then satisfy the win condition, run enough frames for a check, and assert the status stays false. Another should trigger a win and then call `game_lost_called` before the delay, asserting the reported outcome is still true. It is also worth asserting that `is_game_ended` returns true after either path, since it still just reports `game_end_called`.

The header comment still describes the flow correctly, but I add a sentence saying that once the level has ended, later checks and deaths do not change the outcome. That is the one difference callers of `game_is_ended` will notice.

@@ -4,6 +4,7 @@
  * and the humvee and heli counts have reached this level's totals, which counts as a win.
  * call_game_end plays the matching sound and, 0.4 s later, sends game_is_ended with the outcome to
  * this GameObject. player_dead and game_lost_called end the level as a loss through the same path.
+ * Once the level has ended, later win checks or losses no longer change the reported outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,6 @@
 	public static bool waves_completed;
 
     int counter;
-    bool is_game_end;
     int max_humvee;
     int max_heli;
 
@@ -49,50 +49,44 @@
 		soldier_head_killed = 0;
 		soldier_body_killed = 0;
 		waves_completed = false;
-		is_game_end = false;
 	}
 
     void Update () {
-		if (is_game_end)
+		if (game_end_called || waves_completed == false)
 			return;
-		
-		if(waves_completed == false  || is_game_end == true)
-    	 return;
 
-		// counter counts 1 to 6 and then resets to 0, so the tag search runs about once every six
+		// counter counts up to 6 and then resets to 0, so the tag search runs once every six
 		// frames.
-		if(counter<=6)
-        counter++;
-        if(counter >= 6)
-        {
-        	counter = 0;
-        	GameObject[] objs = GameObject.FindGameObjectsWithTag("enemy_soldier");
-            if( objs.Length <= 0 && humvee_destroyed>=max_humvee && heli_destroyed >= max_heli)
-            {
-                is_game_end=true;
-               	is_game_status = true;
-               	call_game_end();
-            }
-        }
+		counter++;
+		if (counter < 6)
+			return;
+		counter = 0;
+
+		if (all_enemies_defeated ())
+			end_game (true);
     }
+
+	bool all_enemies_defeated()
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("enemy_soldier");
+		return objs.Length <= 0 && humvee_destroyed >= max_humvee && heli_destroyed >= max_heli;
+	}
 
 	public void call_game_end()
 	{
 		// Only the first call does anything, so the first outcome, win or loss, is final.
-		if (game_end_called == false) {
-			game_end_called = true;
-			Invoke ("send_msg_for_game_end",.4f);
-			if (is_game_status == true) {
-				if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
-					GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_mission_accomplished");
-				}
-			}
-			else {
-				if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
-					GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_generic_mission_fail");
-				}
-			}
-		}
+		if (game_end_called)
+			return;
+		game_end_called = true;
+		Invoke ("send_msg_for_game_end",.4f);
+		play_interactive_sound (is_game_status ? "play_mission_accomplished" : "play_generic_mission_fail");
+	}
+
+	void play_interactive_sound(string message)
+	{
+		GameObject sound = GameObject.FindGameObjectWithTag ("interactive_sound");
+		if (sound != null)
+			sound.SendMessage (message);
 	}
 
 	public void send_msg_for_game_end()
@@ -103,8 +97,7 @@
 
 	public void player_dead()
 	{
-		is_game_status = false;
-		call_game_end ();
+		end_game (false);
 	}
 
 	public bool is_game_ended()
@@ -114,7 +107,15 @@
 
 	public void game_lost_called()
 	{
-		is_game_status = false;
+		end_game (false);
+	}
+
+	// Records the outcome and ends the level, unless it has already ended; the first outcome stays.
+	void end_game(bool won)
+	{
+		if (game_end_called)
+			return;
+		is_game_status = won;
 		call_game_end ();
 	}
 }
